The numeric helpers only work with `float`. Code that works in `double` has no truncate, round or decimal-digit helper, and has to narrow to `float` and lose precision to use them.

The integer digit counter also breaks at the edges. The most negative `int` makes it throw. Floats that are NaN, infinite or beyond the `int` range give `GetDecimalDigits` an undefined integral part, which can also end in a throw.

Wanted:
- `double` versions of `Truncate`, `Round` and `GetDecimalDigits`, based on roughly 15 significant digits.
- Exact digit counting for `long` values.
- The existing helpers returning sensible answers for these edge values instead of failing.

The class currently offers digit and precision helpers for two types only. `NumOfDigits` is defined on `int`. `Truncate`, `GetDecimalDigits` and `Round` are defined on `float`. There is a `FLOAT_PRECISION_DIGITS` constant of 7, which `GetDecimalDigits` uses to say how many decimals are left once the integral digits are counted. Nothing exists for `double`. A caller holding a double has to cast it down to float first, which throws away about half of the significant digits before the helper even runs.

`NumOfDigits(int)` computes `Math.Floor(Math.Log10(Math.Abs(value)) + 1)`, with zero as a special case. That works for ordinary values, but `Math.Abs(int.MinValue)` throws an `OverflowException` because the positive counterpart does not fit in an int. The Log10 approach is also a poor base for a `long` version. A long such as eighteen nines becomes exactly 1e18 when converted to double, so Log10 reports 19 digits instead of 18.

`GetDecimalDigits(float)` passes `(int)value.Truncate(0)` into `NumOfDigits`. For floats whose integral part lies outside the int range, or for NaN and infinities, that cast runs in an unchecked context and its result is unspecified. On common platforms it produces `int.MinValue`, which then hits the `Math.Abs` overflow. The function should simply answer 0 for such values, since they clearly have no room left for decimals.

I want one exact digit counter on `long` and have the `int` version delegate to it. The long version counts by repeated division: start at 1 and keep dividing by 10 while the quotient is non-zero. Division in C# truncates toward zero, so negative values walk toward zero without ever being negated. That makes `long.MinValue`, and therefore `int.MinValue`, safe.

Here are some values under that loop:
- Zero gives 1 immediately.
- 10 gives 2.
- -345 goes through -34, -3, 0 and gives 3, matching the old result for that value.
- `int.MinValue` now gives 10 where it used to throw.

Keeping Log10 and special-casing the minimum value would also fix the int case. However, it would leave the long version inexact near powers of ten, and a loop of at most 19 iterations costs nothing here.

For doubles I add a `DOUBLE_PRECISION_DIGITS` constant of 15, alongside the float one. `Truncate(double)` mirrors the float version: negative digits return the value unchanged, otherwise it multiplies by `Math.Pow(10, digits)`, truncates and divides back, all without the final narrowing cast. `Round(double)` mirrors the float version too, returning the value for negative digits and otherwise calling `Math.Round(value, digits)`. That means it keeps banker's rounding and keeps throwing for more than 15 digits. I am not adding clamping there, because the float version does not clamp either and the two should behave alike.

`GetDecimalDigits(double)` takes the absolute truncated value. It returns 0 for NaN, and for anything at or above 10 to the 15th, which covers infinities too. Only then does it cast to long, which is safe because the value is below 1e15, and subtract the digit count from 15. Checking the range before the cast is the whole point, since that cast is exactly where the float version goes wrong. A value with exactly 15 integral digits passes the range check, counts 15 digits and yields 0, which is consistent.

I apply the same guard to `GetDecimalDigits(float)`. It takes the absolute truncated value, returns 0 when that value is NaN or at least `Math.Pow(10, FLOAT_PRECISION_DIGITS)`, and only then casts to int. The existing `integralDigits >= FLOAT_PRECISION_DIGITS` check stays, because a seven-digit value like 9999999 passes the range check and still has to return 0.

For in-range inputs nothing observable changes:
- 123.45f still has 3 integral digits and returns 4.
- -123.45f also returns 4, because the old code ignored the sign inside `NumOfDigits` and the new code takes `Math.Abs` up front.
- 3e9f used to depend on the platform's cast and could throw; now it returns 0.
- For doubles, 123.456789 returns 12.

Overload resolution needs a check, because existing callers must keep getting the float helpers. An int or long argument converts implicitly to both float and double. Float is the better conversion target, since float converts to double but not the reverse. So `TypeExtensions.Truncate(5, 2)` and `TypeExtensions.Round(5, 1)` still bind to the float versions. Float values pick the exact float overload. Only expressions that were already double, which previously could not call these helpers at all, reach the new overloads. Within the float `GetDecimalDigits`, `value.Truncate(0)` still binds to the float `Truncate`, and `NumOfDigits((int)integral)` still binds to the int version, which forwards to the long one.

The comments inside `NumOfDigits(int)` describe Log10 and a zero special case that no longer exist there. They need to be replaced with a note that the work happens in the long version. The float `GetDecimalDigits` comment gains a mention of the out-of-range cases.

Tests should pin down the following:
- `NumOfDigits` on 0, 9, 10, -345, `int.MinValue`, `long.MaxValue` (19) and `long.MinValue` (19).
- `GetDecimalDigits` on 123.45f (4), 9999999f (0), 3e9f (0), `float.NaN` (0) and `float.PositiveInfinity` (0).
- The double counterparts, with 123.456789 giving 12, 1e15 giving 0 and `double.NaN` giving 0.
- `Truncate(3.14159, 2)` on a double giving 3.14 without float rounding error.
- `Round(2.5, 0)` on a double giving 2.
- `Round` on a double with 16 digits throwing, the same as it does for float.

@@ -6,6 +6,7 @@
     public static class TypeExtensions
     {
         private const int FLOAT_PRECISION_DIGITS = 7;
+        private const int DOUBLE_PRECISION_DIGITS = 15;
 
         /// <summary>
         /// Returns the number of digits a given integer has.
@@ -14,13 +15,25 @@
         /// <returns></returns>
         public static int NumOfDigits(this int value)
         {
-            // Log10 of zero is negative infinity, so zero is handled separately.
-            if (value == 0)
+            // Counted by the long version, which is exact and also accepts int.MinValue.
+            return NumOfDigits((long)value);
+        }
+
+        /// <summary>
+        /// Returns the number of digits a given long integer has.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int NumOfDigits(this long value)
+        {
+            // Division truncates toward zero, so the sign is ignored without negating the value
+            // (long.MinValue is safe): -345 goes -34, -3, 0 and gives 3. Zero has 1 digit.
+            int digits = 1;
+            while ((value /= 10) != 0)
             {
-                return 1;
+                digits++;
             }
-            // The sign is ignored: -345 gives floor(log10 345 + 1) = floor(3.54) = 3.
-            return (int)Math.Floor(Math.Log10(Math.Abs(value)) + 1);
+            return digits;
         }
 
         /// <summary>
@@ -63,6 +76,23 @@
         }
 
         /// <summary>
+        /// Returns a 'System.Double' value truncated to a specified mantissa length.
+        /// </summary>
+        /// <param name="value">Value to truncate</param>
+        /// <param name="digits">Length of the mantissa</param>
+        /// <returns>Truncated value of the 'System.Double' type</returns>
+        public static double Truncate(this double value, int digits)
+        {
+            if (digits < 0)
+            {
+                return value;
+            }
+            // Same as the float version, without narrowing the result.
+            double powered = Math.Pow(10, digits);
+            return Math.Truncate(powered * value) / powered;
+        }
+
+        /// <summary>
         /// Returns the number of decimals allocated to the decimals of the float. I.E. 123.456789123 => 4 decimals..
         /// </summary>
         /// <param name="value"></param>
@@ -70,13 +100,35 @@
         public static int GetDecimalDigits(this float value)
         {
             // Assumes 7 significant float digits: 123.45 has 3 integral digits, which leaves 4
-            // decimals. 7 or more integral digits leave none.
-            int integralDigits = NumOfDigits((int)value.Truncate(0));
+            // decimals. 7 or more integral digits leave none, and so do NaN and infinities.
+            float integral = Math.Abs(value.Truncate(0));
+            if (float.IsNaN(integral) || integral >= Math.Pow(10, FLOAT_PRECISION_DIGITS))
+            {
+                return 0;
+            }
+            int integralDigits = NumOfDigits((int)integral);
             if (integralDigits >= FLOAT_PRECISION_DIGITS)
             {
                 return 0;
             }
             return FLOAT_PRECISION_DIGITS - integralDigits;
+        }
+
+        /// <summary>
+        /// Returns the number of decimals allocated to the decimals of the double. I.E. 123.456789 => 12 decimals.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static int GetDecimalDigits(this double value)
+        {
+            // Assumes 15 significant double digits. The range is checked before the cast to long,
+            // so 15 or more integral digits, NaN and infinities leave none.
+            double integral = Math.Abs(value.Truncate(0));
+            if (double.IsNaN(integral) || integral >= Math.Pow(10, DOUBLE_PRECISION_DIGITS))
+            {
+                return 0;
+            }
+            return DOUBLE_PRECISION_DIGITS - NumOfDigits((long)integral);
         }
 
         /// <summary>
@@ -95,5 +147,21 @@
             // digits throws.
             return (float)Math.Round(value, digits);
         }
+
+        /// <summary>
+        /// Returns the digit value from a double type given a specified mantissa length.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        public static double Round(this double value, int digits)
+        {
+            if (digits < 0)
+            {
+                return value;
+            }
+            // Same rules as the float version: rounds to even, more than 15 digits throws.
+            return Math.Round(value, digits);
+        }
     }
 }
